When a link between a FrenteTrabalho and an OrdemServico is requested and neither record exists, the answer mentions only the FrenteTrabalho. The user corrects that id, sends the command again, and only then learns that the OrdemServico is missing too.

The command should report every missing record in a single answer, the FrenteTrabalho first and the OrdemServico second. It is acceptable that the OrdemServico is now always looked up. When just one record is missing, the answer should remain that one not-found event, and nothing may be written unless both records exist.

The command carries two ids, and each can be wrong independently of the other. PreValidacao treats them as a chain: it asks whether the FrenteTrabalho exists and, if it does not, returns a FrenteTrabalhoNaoEncontrada on the spot. The OrdemServico lookup sits below that return, so a request with two bad ids only ever hears about one of them. The summary above the method says as much.

The cause is the early return after each failed check more than the order of the checks. PreValidacao hands back either a finished sequence of events or null, and the public Handle reads any non-null value as the final answer. Under that contract each check now ends the method as soon as it fails, and no failure is kept while the next check runs.

Take a request with FrenteTrabalho 7 and OrdemServico 42 where neither exists. Under the present lines the first lookup gives false, the method returns an event carrying 7, and 42 is never examined. Under the new lines the event for 7 goes into a list, the second lookup runs, the event for 42 joins it, and the caller receives both in that order.

Now take the same ids where 7 exists and 42 does not. Today the first check passes and the second returns a single OrdemServicoNaoEncontrada carrying 42. With the new lines the list holds exactly that one event, so the answer has the same content. The mirrored case, 7 missing and 42 present, likewise still yields only the event for 7, although the second lookup is now made before the answer goes out.

The smallest fix would be to keep the null convention: gather events in a list and return null when the list is empty. I don't like it, because a list that is turned into null when empty is easy to get wrong. Someone who later returns the empty list directly would make Handle treat success as a finished error result, and the command would answer with no events and write nothing. Once failures are collected, emptiness is the natural sign of success, and the code should say so.

So PreValidacao returns a small private type, Validacao, with two possible outcomes. Recusada carries the not-found events, and Aprovada carries the composite identity of the link to create. Its constructor is private and both factories sit beside it, which makes it easy to see that an outcome has one or the other. Handle asks PossuiErros and either returns Erros or passes Identidade on.

Moving the construction of IdentidadeFrenteTrabalhoOrdemServico into PreValidacao follows from this. Today Handle builds it after the null check, with a comment explaining that both parts are known to exist by then. That guarantee depends on the order of statements in Handle. If the identity comes out of the validation itself, and only on the path where the list is empty, the guarantee lives next to the checks that establish it.

The list of failures must be local to the call. The handler is registered as a singleton in the container builder, so a field gathering errors would mix concurrent requests together. A List created at the top of PreValidacao belongs to one command only, and Validacao is likewise created fresh each time.

I considered starting both lookups together and awaiting them as a pair, since the second no longer depends on the first. I'm leaving them sequential. The two repositories probably reach the same database, and whether their calls may overlap safely would have to be checked. One lookup after the other also gives a fixed order of events without any sorting. The extra cost is one existence query, and only on requests that are already going to fail.

That extra query has one side effect worth stating. If the FrenteTrabalho is missing and the OrdemServico lookup then throws or is cancelled, the caller now sees that exception, where before the not-found event would already have been returned. I accept this: an answer claiming to list everything that is missing cannot honestly be given when one of the checks did not finish.

For building the events I keep Resultado.Evento and append what it returns with AddRange. The present code already returns that value as a sequence of EventMessage, so it fits the list with no assumption about how the helper works inside. The signature of the public Handle does not change either, so the registration and whatever dispatches the command still compile. What should be checked is the code that turns events into a user-facing response: if it takes only the first event, it will probably behave as before and simply not show the second.

Duplicated ids are not a concern here. A request with 7 for both values, and neither record present, yields two events carrying the same number but of different types, which is correct because they refer to different records. There is nothing to deduplicate.

Several comments become false and have to move with the behaviour. The opening description speaks of the first missing record and says every exit is built from a single event. The PreValidacao summary says the second query is never made when both are missing, and another comment explains null as success. The summary on Atributos mentions the identity build as something apart from PreValidacao, which no longer holds. I also want the summary of the private overload to say where its identity comes from.

Tests should pin four combinations of the two Existe answers. Both false must give two events, FrenteTrabalhoNaoEncontrada with 7 and then OrdemServicoNaoEncontrada with 42, and each single failure must give exactly one. In all three, the unit of work factory and the synchronizer must not be touched. With both true the handler must go on to persist the link for 7 and 42 and return the registered event. The both-false case is the one that fails against the present code; the others guard against the new outcome type letting a refused command through.

@@ -1,11 +1,13 @@
 /*
  * Handles the CadastrarFrenteTrabalhoOrdemServico command by linking a FrenteTrabalho to an
  * OrdemServico. The public Handle wraps the two integer ids from the request in typed identities
- * through Atributos. PreValidacao then checks that both referenced records exist and returns a
- * not-found event for the first one that is missing. Only when both exist does the private Handle
- * build the new aggregate, prepare synchronization commands from the request, and write the
- * aggregate and the synchronization data through one unit of work before it commits. Each exit
- * returns Resultado.Evento built from a single event.
+ * through Atributos. PreValidacao then checks both referenced records and gathers a not-found
+ * event for each one that is missing, so a single answer names them all. Its outcome is a
+ * Validacao, which holds either those events or the identity of the link to create. Only when both
+ * records exist does the private Handle build the new aggregate, prepare synchronization commands
+ * from the request, and write the aggregate and the synchronization data through one unit of work
+ * before it commits. A refused command returns one or two not-found events; a successful one
+ * returns a single registration event.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Entry point for the command; it only validates and then hands off, so the persistence
-        /// path lives in the private overload.
+        /// path lives in the private overload. When records are missing, every one of them is
+        /// reported in the same answer.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(
             Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.FrentesTrabalhoOrdemServico.CadastrarFrenteTrabalhoOrdemServico request, 
@@ -66,49 +69,55 @@
         {
             var atributos = new Atributos(request.IdentidadeFrenteTrabalho, request.IdentidadeOrdemServico);
 
-            // PreValidacao signals success with null, not an empty sequence, so any non-null value
-            // is a finished error result.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null)
-                return erros;
+            // When the outcome holds errors, they are the finished result of the command and
+            // nothing has been prepared or written yet.
+            var validacao = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            if (validacao.PossuiErros)
+                return validacao.Erros;
+
+            return await Handle(
+                validacao.Identidade,
+                request,
+                cancellationToken).NoSync();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: the FrenteTrabalho first, then the OrdemServico. Both
+        /// queries are always made, one after the other, and the events follow the same order. If
+        /// both are missing, FrenteTrabalhoNaoEncontrada comes before OrdemServicoNaoEncontrada.
+        /// </summary>
+        async Task<Validacao> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        {
+            // Local to the call, so concurrent commands never share their errors.
+            var erros = new List<EventMessage>();
+
+            var frenteTrabalhoFoiEncontrada =
+                await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
+
+            if (!frenteTrabalhoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor)));
+
+            var ordemServicoFoiEncontrada =
+                await repositorioOrdemServico.Existe(atributos.OrdemServico, cancellationToken).NoSync();
+
+            if (!ordemServicoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor)));
+
+            if (erros.Count > 0)
+                return Validacao.Recusada(erros);
 
             // The composite identity is built only after both parts are known to exist, so the new
             // aggregate never points at a missing record.
             var identidade = new IdentidadeFrenteTrabalhoOrdemServico(atributos.FrenteTrabalho, atributos.OrdemServico);
 
-            return await Handle(
-                identidade,
-                request,
-                cancellationToken).NoSync();
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order: the FrenteTrabalho first, then the OrdemServico. If both
-        /// are missing, only FrenteTrabalhoNaoEncontrada is reported and the second query is never
-        /// made.
-        /// </summary>
-        async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
-            var frenteTrabalhoFoiEncontrada =
-                await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
-
-            if (!frenteTrabalhoFoiEncontrada)
-                return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
-
-            var ordemServicoFoiEncontrada =
-                await repositorioOrdemServico.Existe(atributos.OrdemServico, cancellationToken).NoSync();
-
-            if (!ordemServicoFoiEncontrada)
-                return Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor));
-
-            // Null means both records exist and the caller may go on.
-            return null;
+            return Validacao.Aprovada(identidade);
         }
 
         /// <summary>
         /// Overload with the same name, told apart by its IdentidadeFrenteTrabalhoOrdemServico
-        /// parameter; it does the writing.
+        /// parameter; it does the writing. The identity comes from a Validacao without errors, so
+        /// both records were found before this point.
         /// </summary>
         async Task<IEnumerable<EventMessage>> Handle(
             IdentidadeFrenteTrabalhoOrdemServico identidade, 
@@ -145,8 +154,8 @@
         }
 
         /// <summary>
-        /// Groups the two typed identities so PreValidacao and the identity build use the same
-        /// converted values.
+        /// Groups the two typed identities so the existence checks, the not-found events and the
+        /// identity build in PreValidacao all use the same converted values.
         /// </summary>
         readonly struct Atributos
         {
@@ -159,5 +168,41 @@
                 OrdemServico = new IdentidadeOrdemServico(ordemServico);
             }
         }
+
+        /// <summary>
+        /// Outcome of PreValidacao: either the identity of the link to create or the not-found
+        /// events that stop it. Instances come only from Aprovada and Recusada, so none carries
+        /// both.
+        /// </summary>
+        sealed class Validacao
+        {
+            public readonly IdentidadeFrenteTrabalhoOrdemServico Identidade;
+            public readonly IReadOnlyList<EventMessage> Erros;
+
+            Validacao(IdentidadeFrenteTrabalhoOrdemServico identidade, IReadOnlyList<EventMessage> erros)
+            {
+                Identidade = identidade;
+                Erros = erros;
+            }
+
+            /// <summary>
+            /// Must be checked before Identidade is used.
+            /// </summary>
+            public bool PossuiErros
+            {
+                get { return Erros.Count > 0; }
+            }
+
+            public static Validacao Aprovada(IdentidadeFrenteTrabalhoOrdemServico identidade)
+            {
+                return new Validacao(identidade, new EventMessage[0]);
+            }
+
+            public static Validacao Recusada(IReadOnlyList<EventMessage> erros)
+            {
+                // A refused command has no link to create, so the identity stays at its default.
+                return new Validacao(default(IdentidadeFrenteTrabalhoOrdemServico), erros);
+            }
+        }
     }
 }
